The stored proxy credentials can only report whether they are usable; each caller must build the .NET network credential itself and handle DOMAIN\user names. Let the credentials supply a ready network credential, with the domain separated, or nothing when they are invalid.

Today the class ends at IsValid, which returns true when both NetworkUserName and NetworkPassword are non-empty. That answers whether the credentials can be used but gives nothing that a proxy or web request accepts directly. System.Net is not imported either, so any code that wants a NetworkCredential has to assemble one from the two strings. ProxySettings exposes a Credentials property, so the step from settings to an actual proxy probably happens somewhere beyond this class.

The awkward part is the user name. It is a single string, and on a Windows network people probably type it as DOMAIN\user. Passing "CORP\proxyuser" to the two-argument NetworkCredential constructor leaves UserName as "CORP\proxyuser" and Domain empty. I could add a separate domain property, but that would widen the serialized form and leave already saved names unsplit. Deriving the parts on demand, in a method, keeps the saved data as it is, since XmlSerializer does not write methods.

The new method relies on IsValid and returns null when it fails, so an absent user name or an unusable password never yields a half-filled credential. For "CORP\proxyuser" with a usable password, the result has UserName "proxyuser" and Domain "CORP". For "proxyuser" there is no backslash, IndexOf gives -1, and the name passes through whole with an empty domain. A leading or trailing backslash, as in "\proxyuser" or "CORP\", has no complete pair to split, so I keep the text exactly as entered rather than invent an empty half. Only the first backslash counts as the separator. A name in user@domain form also passes through whole.

IsValid keeps its result, and callers of the Credentials property on ProxySettings are unaffected. Tests should pin down the split name, the plain name, both one-sided backslash cases, and null for a missing user name or password. A serialization round trip is also worth checking, to confirm that the XML gains no new attribute.

@@ -2,6 +2,7 @@
 {
     using FENROBEX.Security;
     using System;
+    using System.Net;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -88,5 +89,28 @@
             // credentials invalid.
             return !string.IsNullOrEmpty(NetworkUserName) && !string.IsNullOrEmpty(NetworkPassword);
         }
+
+        /// <summary>
+        /// Converts this instance to a network credential, splitting a DOMAIN\user name into its parts.
+        /// </summary>
+        /// <returns>
+        /// The network credential, or <c>null</c> if this instance is not valid.
+        /// </returns>
+        public NetworkCredential ToNetworkCredential()
+        {
+            if (!IsValid())
+            {
+                return null;
+            }
+
+            // A leading or trailing backslash does not separate two parts, so the name is kept whole.
+            int separator = NetworkUserName.IndexOf('\\');
+            if (separator <= 0 || separator == NetworkUserName.Length - 1)
+            {
+                return new NetworkCredential(NetworkUserName, NetworkPassword);
+            }
+
+            return new NetworkCredential(NetworkUserName.Substring(separator + 1), NetworkPassword, NetworkUserName.Substring(0, separator));
+        }
     }
 }
